The bonus server client repeats the same low-level JSON handling in every public call. Each method spells out the reply field names "code", "text", "rrn" and "balance" as string literals and picks its own cast for them. The error code -501 is written once where a failed connection is turned into a reply, and again in the message switch, with nothing tying the two together. I'd like the reply reading and the error codes defined in one place each. Every public method must still return exactly what it returns today.

Every public method in BPOS starts the same way. It posts a body through Call, gets a raw JObject back and pulls fields out of it by name. GetBalance reads "text", "code" and "balance". Payment reads "text", "rrn", "balance" and "code". CashBack reads "text" and "code". GetReport reads "code" and, on success, "text". That makes four copies of the "code" lookup and four of "text", and each one repeats the cast that goes with it. A typo in any one of those literals still compiles. It would only show up as a null or a thrown cast at run time, against a live server.

The error codes have the same problem. Call builds its fallback reply with the literal -501, and GetErrorMessageString matches -501 in its switch to produce "Нет связи с сервером". Nothing links the two numbers, so changing one and missing the other would turn a connection failure into an empty message. The same goes for -1 and -2. The switch only has the bare numbers, so it is hard to tell which condition each one names.

I want the field names written once and the codes named once. The simplest way to get the field names down to one copy is a small private reply type that wraps the parsed JObject. It exposes Code, Text, Rrn and the balance as properties, and Call returns it instead of the raw JObject. For the codes, three private constants replace the numeric literals: CardNotFound, OperationNotFound and NoConnection. The fallback in Call and the switch cases both use them.

I also considered a helper that returns the code and hands the text out through an out parameter, which would shrink each method by a line. That helper would have to read the text for every call. GetReport today reads the text only when the code is not negative, and GetBalance reads the text before the code. Forcing one order onto all of them could change which exception comes out of a malformed reply. The wrapper avoids that. Each property reads its field at the moment it is asked for, so every method keeps its current read order.

Reading lazily matters for the same reason. If the wrapper parsed all four fields in its constructor, CashBack would start casting "balance" even though it never uses it. A reply whose balance is not a number would then throw where it does not today. With expression-bodied properties over the stored JObject, each cast happens exactly where it happens now. The only difference is that the cast is written in one place.

Balance is the one field read two ways. GetBalance casts it to int once the code is known to be non-negative, and a missing field throws there. Payment uses the nullable cast with "?? 0", so the -501 reply gives a balance of 0. I keep both behaviours as two properties. Balance is the plain cast and still throws when the field is missing. BalanceOrZero is the nullable cast with the fallback. I don't collapse them into a single nullable property with ".Value" in GetBalance, because that would throw InvalidOperationException instead of the exception the JToken cast throws today.

The comments need to move with the code. The note in GetBalance says the balance is read only after the code is checked because casting a missing field to int throws. That is still true through Balance, so it stays, reworded to refer to the property. The note in Payment about the nullable cast now describes BalanceOrZero. I shorten it there and put the detail on the property itself. The summary on Call still holds: a server that does not answer gives code -501, now written as NoConnection. The class summary still lists the fields the reply carries, and the comments in Call about timeouts, HTTP errors and JsonReaderException are unaffected. The catch still takes only WebException, and a body that is not a JSON object still throws out of JObject.Parse before any wrapper exists.

The reply type and the constants stay private. The public surface is unchanged: GetBalance, Payment, CashBack, Report, ReportSummary and GetErrorMessageString keep the same names, parameters and return types. Payment is called with operation 1 to spend and 0 to earn, and its out rrn and balance still come back in both cases. CashBack's result is compared with 0. GetBalance's result is fed straight into GetErrorMessageString, and the tests call GetBalance with an out text. None of that changes.

Here is a normal balance request. Suppose the server answers {"code":0,"text":"OK","balance":1500}. Today GetBalance sets text to "OK", reads code 0 and returns 1500. After the change, Text reads "OK", Code reads 0 and Balance reads 1500, in that same order, so the result is again 1500 with text "OK". Now suppose the answer is {"code":-1,"text":"no card"}. Both versions return -1 without touching the missing balance, and GetErrorMessageString(-1) still gives "Карта не найдена" because CardNotFound is -1.

Here is a connection failure during Payment. Today the catch logs the message and returns a JObject holding only code -501. Payment then sets text and rrn to null, balance to 0 through the nullable cast, and returns -501. After the change, the catch wraps a JObject holding NoConnection, which is -501. Text and Rrn read null, BalanceOrZero gives 0 and Code returns -501. GetErrorMessageString(-501) still maps through the NoConnection case to "Нет связи с сервером". A report call that fails the same way still returns that message text instead of a null.

One edge case is a reply with no "code" at all. Today every method throws from the int cast on a null token, and Code performs the same cast, so it throws the same way at the same point. In GetBalance, text is still read before that throw, as now. In GetReport, text is still never read when the code is negative. Codes other than -1, -2 and -501, including 0, still fall to the default case and give an empty string.

A test should pin down the mapping between the constants and their messages. GetErrorMessageString(-1), (-2) and (-501) must return the same three strings as today, and 0 and any unlisted negative code must return an empty string. With a server that is not running, GetBalance should return -501 and leave text null. Payment against the same dead server should return -501 with rrn null and balance 0. Against a stub that answers with a code of 0 and no balance, GetBalance should still throw and Payment should still report a balance of 0.

The work touches seven places, all in service of reading the reply and naming the codes in one place: the constants at the top of the class, the four methods that read replies, the switch, and Call together with the new private reply type after it.

@@ -21,14 +21,18 @@
     /// </summary>
     public static class BPOS
     {
+        private const int CardNotFound = -1;
+        private const int OperationNotFound = -2;
+        private const int NoConnection = -501;
+
         public static int GetBalance(string card, out string text)
         {
-            JObject answer = Call("balance", new { card });
-            text = (string)answer["text"];
-            int code = (int)answer["code"];
-            // The balance is read only after the code is checked, because casting a missing field
-            // to int throws; a failed call returns its negative code, e.g. -1 for an unknown card.
-            return code < 0 ? code : (int)answer["balance"];
+            Reply reply = Call("balance", new { card });
+            text = reply.Text;
+            int code = reply.Code;
+            // The balance is read only after the code is checked, because Balance throws for a
+            // missing field; a failed call returns its negative code, e.g. -1 for an unknown card.
+            return code < 0 ? code : reply.Balance;
         }
 
         /// <summary>
@@ -36,20 +40,19 @@
         /// </summary>
         public static int Payment(string card, int operation, Guid order, Bill bill, out string text, out string rrn, out int balance)
         {
-            JObject answer = Call("payment", new { card, operation, order, bill });
-            text = (string)answer["text"];
-            rrn = (string)answer["rrn"];
-            // A reply without balance, such as the -501 one, gives 0 through the nullable cast
-            // instead of throwing.
-            balance = (int?)answer["balance"] ?? 0;
-            return (int)answer["code"];
+            Reply reply = Call("payment", new { card, operation, order, bill });
+            text = reply.Text;
+            rrn = reply.Rrn;
+            // A reply without balance, such as the -501 one, gives 0 instead of throwing.
+            balance = reply.BalanceOrZero;
+            return reply.Code;
         }
 
         public static int CashBack(string rrn, string card, out string text)
         {
-            JObject answer = Call("cashback", new { rrn, card });
-            text = (string)answer["text"];
-            return (int)answer["code"];
+            Reply reply = Call("cashback", new { rrn, card });
+            text = reply.Text;
+            return reply.Code;
         }
 
         public static string Report(DateTime from, DateTime to)
@@ -67,11 +70,11 @@
             // Codes not listed here, 0 included, give an empty string.
             switch (code)
             {
-                case -1:
+                case CardNotFound:
                     return "Карта не найдена";
-                case -2:
+                case OperationNotFound:
                     return "Операция не найдена или уже отменена";
-                case -501:
+                case NoConnection:
                     return "Нет связи с сервером";
                 default:
                     return "";
@@ -80,15 +83,15 @@
 
         private static string GetReport(string name, DateTime from, DateTime to)
         {
-            JObject answer = Call(name, new { from, to });
-            int code = (int)answer["code"];
-            return code < 0 ? GetErrorMessageString(code) : (string)answer["text"];
+            Reply reply = Call(name, new { from, to });
+            int code = reply.Code;
+            return code < 0 ? GetErrorMessageString(code) : reply.Text;
         }
 
         /// <summary>
         /// A server that does not answer gives code -501.
         /// </summary>
-        private static JObject Call(string name, object body)
+        private static Reply Call(string name, object body)
         {
             try
             {
@@ -112,14 +115,41 @@
                 {
                     // A body that is not a JSON object makes JObject.Parse throw a
                     // JsonReaderException, which the catch does not take.
-                    return JObject.Parse(reader.ReadToEnd());
+                    return new Reply(JObject.Parse(reader.ReadToEnd()));
                 }
             }
             catch (WebException em)
             {
                 PluginContext.Log.Error(em.Message);
-                return new JObject { ["code"] = -501 };
+                return new Reply(new JObject { ["code"] = NoConnection });
             }
+        }
+
+        /// <summary>
+        /// The parsed reply of one call. Each field is read from the JSON only when asked for,
+        /// so a malformed field throws at the same point it would when read directly.
+        /// </summary>
+        private sealed class Reply
+        {
+            private readonly JObject answer;
+
+            public Reply(JObject answer)
+            {
+                this.answer = answer;
+            }
+
+            // Casting a missing code to int throws.
+            public int Code => (int)answer["code"];
+
+            public string Text => (string)answer["text"];
+
+            public string Rrn => (string)answer["rrn"];
+
+            // Casting a missing balance to int throws, so read this only for a successful reply.
+            public int Balance => (int)answer["balance"];
+
+            // The nullable cast turns a missing balance into 0 instead of throwing.
+            public int BalanceOrZero => (int?)answer["balance"] ?? 0;
         }
     }
 }
